When a guide topic's video link is malformed, opening that video ends link resolution for the whole page, so no later video loads until the page is reopened. One bad link should be reported, naming the link, and leave that video without a source, while other topics keep working.

Any failure while resolving a stream lands in the `catch (Exception)` block, which builds a `Uri` from the raw link. That is a sensible fallback when the link is well formed and only the YouTube lookup failed. When the link is not an absolute URI, the constructor throws a second time from inside the catch, and the exception leaves the selector and reaches the `Catch` operator. In Rx that operator drops the failed source and switches to whatever its handler returns, here built by `ExceptionNullHandler` with a null value. I expect it to emit that null once and finish, though the helper itself still has to be checked. Either way the original source is no longer subscribed, so opening another topic's perfectly good video resolves nothing.

The remedy is to keep a bad link from becoming a stream error at all. Adding a retry before `Catch` would resubscribe to a source that probably replays its current values, so the same broken link could fail again in a loop. Testing the link with `Uri.TryCreate` and `UriKind.Absolute` accepts what the one-argument constructor accepts, without throwing. I leave the `Catch` operator in place as a safety net for anything unexpected. The failure still has to be visible, so it goes to the exception handler directly, still as a `UriFormatException`, but now with a message that quotes the link and with the earlier failure as its inner exception. Today that first exception is discarded, and the plain format error does not say which link is wrong.

Take a link of `watch?v=abc`. Under the present lines the lookup or the fallback fails, `new Uri` throws, and the pipeline ends. Under the new lines the handler receives "The video link 'watch?v=abc' is not an absolute URI.", the selector returns null, and the next opened video is resolved as usual. For a well-formed https link whose lookup fails, both versions return that same link as the source, and I keep this quiet because the user still gets something to open.

A test should open a topic with a relative link, check that the handler is called once with a `UriFormatException` carrying an inner exception, then select a topic with a valid link, open it and check that a source arrives. Both steps fail today. A further case should pin the silent fallback for an absolute link, so that the new reporting does not spread to ordinary lookup failures.

@@ -193,11 +193,11 @@
                      var maxArea = muxedStreamInfos.Max(muxedStream => muxedStream.VideoResolution.Area);
                      return new Uri(muxedStreamInfos.First(muxedStream => muxedStream.VideoResolution.Area == maxArea).Url);
                    }
-                   catch (Exception)
+                   catch (Exception e)
                    {
-                     // If the raw link is not an absolute URI, this constructor throws as well,
-                     // and the exception leaves the selector for the Catch operator below.
-                     return new Uri(changed.Item2);
+                     // A malformed link must not throw out of the selector: the Catch operator
+                     // below would end this pipeline and no later video would be resolved.
+                     return GetRawVideoLink(changed.Item2, e);
                    }
                  })
                 .Catch(Core.FE.XAM.Utilities.ReactiveHelpers.ExceptionNullHandler<Uri>(exceptionHandler.Handle, null))
@@ -219,6 +219,21 @@
         {
             IsVideoShown = openVideo;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the raw link as a URI, or reports the link and returns null when it is not an
+        /// absolute URI. The cause is the failure that made the raw link necessary.
+        /// </summary>
+        private Uri? GetRawVideoLink(string link, Exception cause)
+        {
+            if (Uri.TryCreate(link, UriKind.Absolute, out var rawLink))
+            {
+                return rawLink;
+            }
+
+            _exceptionHandler.Handle(new UriFormatException($"The video link '{link}' is not an absolute URI.", cause));
+            return null;
         }
 
         private Task ExecuteSelectTopic(HowDalberexWorksTopic topic)
